Several actions are logged only halfway. A login, registration or logout has a name for success but none for failure. Saving a medical record or a reminder, deleting a chronic condition, submitting a complaint, adding a related account or removing a favourite doctor has only a name for the tap. Nobody can tell from the events whether those actions worked, so failures look just like users giving up. We want distinct event names for success and failure of each such action, including code verification, allergy deletion and account switching. Every name logged today must stay exactly as it is.

Two kinds of names here matter for this. Some record a tap, such as MedicationDetails_Save_Clicked or SubmitAComplaint_Submit_Clicked, and a few record what came of an action, such as Login_Successful and Logout_Successful. The second kind is thin. Where it exists in the sign-in lines it covers only the good result, and for saves, deletions and submissions the lines stop at the tap.

That gap matters because of how such names are read afterwards. If a hundred people tap Save on a reminder and some of those saves are rejected, the log holds a hundred taps and nothing else. For login, a missing Login_Successful could mean a wrong password, a dropped connection or a user who closed the screen. Absence is weak evidence, and a positive failure event is what separates these cases.

Take a failed login. Under the present lines the caller has Login_Successful, whose value is "Login_Successful", and no counterpart to pass when the attempt fails, so it either logs nothing or invents a literal. Under the new lines it can pass Login_Failed, which carries "Login_Failed". A successful login still passes the same constant with the same text as before.

Take also a user who edits a lab reminder. The tap logs "EditLab_Save_Clicked" today, and that is where the trail ends whether or not the reminder is stored. With the new members the tap is logged as before, and the result follows as "EditLab_Save_Successful" or "EditLab_Save_Failed". Taps minus the two results then gives the attempts that never finished, which is a number worth having on its own.

I considered a helper that takes an action and a result and builds the name. It would be shorter than a list of pairs, but a composed string cannot serve as a case label or an attribute argument, and these members are all plain const strings. It would also let a caller compose a name for an action that has no outcome. Plain constants keep every name that can be logged searchable as written, so I stay with them.

A single pair of shared names, one for any success and one for any failure, is tempting too. It fails because the name is the only thing that says which action was involved. The surrounding lines already separate record kinds and reminder kinds by name, so outcomes have to be separated in the same way or they cannot be matched to their taps.

For the endings I use Successful and Failed. Successful is what Login_Successful, Register_Successful and Logout_Successful already use. ForgotPassword_Change_Success is the odd one out, and I leave it alone: renaming its value would split past and future events, and renaming the member would break callers. Its failure counterpart becomes ForgotPassword_Change_Failed, and a comment warns that the pair does not share the usual success ending.

Registration and password recovery both have a code step, visible through Register_VerifyCode_ResendClick and ForgotPass_Code_ResendClick. A resend tap hints that the code did not arrive, but says nothing about a code that was entered and refused. I give each step its own pair, keeping the existing Register_VerifyCode and ForgotPass_Code prefixes so the outcomes sort next to the resend events.

Account switching needs a slightly different treatment. The comment above AddRelatedAccount_Submit_Clicked says switching is logged under four prefixes, so the taps are already scattered. Repeating an outcome pair for each entry point would scatter the results as well. One pair, SwitchingAccount_Switch_Successful and SwitchingAccount_Switch_Failed, covers the switch itself wherever it starts, while adding a related account gets a pair matching its Submit tap.

For deletions, Chronic_DeletePopUp_Delete_Clicked marks the confirmation in the pop-up, not the removal. I name the results Chronic_Delete_Successful and Chronic_Delete_Failed, without the pop-up part, because the outcome belongs to the record rather than the dialog. Allergy gets the same pair. A user who backs out of the pop-up produces neither, which is right: nothing was attempted. Removing a favourite keeps its DeleteFromFavorite_Delete prefix.

The record saves and reminder saves make up most of the new names. Six record kinds need twelve members, and six reminder kinds in an Add set and an Edit set need twenty-four. The comment above AddLabReminder_Save_Clicked says that a new reminder kind needs a member in each set, and that would now understate the work, so I reword it to ask for a tap and two outcomes per set.

There are limits to what this gives. The constants do nothing by themselves; the screens that run these actions still have to log them at the point where the result is known, and those call sites have to be checked one by one. A failure name also carries no reason, so a refused password and a lost connection both become Login_Failed. I say that in the comment, so nobody expects more from the event.

Name length deserves some care, since analytics services commonly cap it, often at forty characters. The longest new value is "AddExaminationReminder_Save_Successful" at thirty-eight, so all of them fit under such a cap. I also keep each new value identical to its member name, which spares readers from looking up what a member really logs.

A test can pin this down with reflection over the public constants. It should check that every new outcome member has a value equal to its own name, that no two outcome values coincide, and that each Save tap for records and reminders has both a Successful and a Failed partner. A few literal checks on existing values, such as "Login_Successful" and "ForgotPassword_Change_Success", would guard the promise that current names do not move.

@@ -34,6 +34,19 @@
         public const string Login_Successful                                     = "Login_Successful";
         public const string Register_Successful                                   = "Register_Successful";
         /// <summary>
+        /// Counterparts of Login_Successful and Register_Successful, for an attempt that was made
+        /// and did not go through. The name carries no reason, so a refused password and a lost
+        /// connection log the same event. Leaving the screen without an attempt is not a failure.
+        /// </summary>
+        public const string Login_Failed                                         = "Login_Failed";
+        public const string Register_Failed                                      = "Register_Failed";
+        /// <summary>
+        /// Outcome of checking the code entered during registration. Register_Successful and
+        /// Register_Failed describe the registration as a whole, not this step.
+        /// </summary>
+        public const string Register_VerifyCode_Successful                       = "Register_VerifyCode_Successful";
+        public const string Register_VerifyCode_Failed                           = "Register_VerifyCode_Failed";
+        /// <summary>
         /// Both resend values end in 'ResendClick' with no 'ed', unlike the 'Clicked' ending most
         /// members use, so a filter on '_Clicked' will not catch them.
         /// </summary>
@@ -48,6 +61,19 @@
         public const string MyProfile_Guest_Displayed                            = "MyProfile_Guest_Displayed";
         public const string Logout_Successful                                    = "Logout_Successful";
         public const string ForgotPassword_Change_Success                        = "ForgotPassword_Change_Success";
+        /// <summary>
+        /// Counterparts of Logout_Successful and ForgotPassword_Change_Success. The password change
+        /// keeps its older 'Success' ending, so a filter on '_Successful' finds the logout but not
+        /// the password change, while a filter on '_Failed' finds both.
+        /// </summary>
+        public const string Logout_Failed                                        = "Logout_Failed";
+        public const string ForgotPassword_Change_Failed                         = "ForgotPassword_Change_Failed";
+        /// <summary>
+        /// Outcome of checking the code entered during password recovery, which comes apart from
+        /// the outcome of the password change itself.
+        /// </summary>
+        public const string ForgotPass_Code_Successful                           = "ForgotPass_Code_Successful";
+        public const string ForgotPass_Code_Failed                               = "ForgotPass_Code_Failed";
         public const string ForgotPass_Code_ResendClick                          = "ForgotPass_Code_ResendClick";
         public const string ForgotPassword_Clicked                               = "ForgotPassword_Clicked";
         public const string GalteRia_BackButton_Clicked                           = "GalteRia_ BackButton_Clicked";
@@ -330,6 +356,18 @@
         /// and SwitchingAccount_ prefixes.
         /// </summary>
         public const string AddRelatedAccount_Submit_Clicked                     = "AddRelatedAccount_Submit_Clicked";
+        /// <summary>
+        /// Outcome of the submit above: the related account was added, or the attempt failed.
+        /// </summary>
+        public const string AddRelatedAccount_Submit_Successful                  = "AddRelatedAccount_Submit_Successful";
+        public const string AddRelatedAccount_Submit_Failed                      = "AddRelatedAccount_Submit_Failed";
+        /// <summary>
+        /// Outcome of an account switch. The taps that start a switch are spread over several
+        /// prefixes, but this one pair serves all of them, so results are counted in one place
+        /// whichever screen the switch began on.
+        /// </summary>
+        public const string SwitchingAccount_Switch_Successful                   = "SwitchingAccount_Switch_Successful";
+        public const string SwitchingAccount_Switch_Failed                       = "SwitchingAccount_Switch_Failed";
         /// <summary>
         /// Unlike the other scroll values, this one ends in 'Herizontalscroll' with a lowercase s.
         /// </summary>
@@ -416,6 +454,15 @@
         public const string Chronic_ChronicCard_Clicked                          = "Chronic_ChronicCard_Clicked";
         public const string ChronicDetails_Delete_Clicked                        = "ChronicDetails_Delete_Clicked";
         public const string Chronic_DeletePopUp_Delete_Clicked                   = "Chronic_DeletePopUp_Delete_Clicked";
+        /// <summary>
+        /// Outcome of a deletion confirmed on the pop-up. The names leave out 'DeletePopUp' because
+        /// they describe the record, not the dialog. Dismissing the pop-up attempts nothing and so
+        /// has neither outcome.
+        /// </summary>
+        public const string Allergy_Delete_Successful                            = "Allergy_Delete_Successful";
+        public const string Allergy_Delete_Failed                                = "Allergy_Delete_Failed";
+        public const string Chronic_Delete_Successful                            = "Chronic_Delete_Successful";
+        public const string Chronic_Delete_Failed                                = "Chronic_Delete_Failed";
         public const string AddMedicalRecord_GetFromHospital_Clicked             = "AddMedRecord_FromHospital_Clicked";
         /// <summary>
         /// Each record kind has its own save name, and none of them is shared with the
@@ -428,9 +475,27 @@
         public const string Diagnose_Save_Clicked                                = "Diagnose_Save_Clicked";
         public const string OperationDetails_Save_Clicked                        = "OperationDetails_Save_Clicked";
         /// <summary>
-        /// Reminder saves come in an Add set and an Edit set over the same six kinds (Lab, Rad,
+        /// Outcome of each record save above, under the same prefix as its tap. The tap is logged
+        /// when Save is pressed and one of these when the result is known, so taps without either
+        /// outcome are saves that never finished. A new record kind needs a tap and both outcomes.
+        /// </summary>
+        public const string MedicationDetails_Save_Successful                    = "MedicationDetails_Save_Successful";
+        public const string MedicationDetails_Save_Failed                        = "MedicationDetails_Save_Failed";
+        public const string RadResults_Save_Successful                           = "RadResults_Save_Successful";
+        public const string RadResults_Save_Failed                               = "RadResults_Save_Failed";
+        public const string LabResults_Save_Successful                           = "LabResults_Save_Successful";
+        public const string LabResults_Save_Failed                               = "LabResults_Save_Failed";
+        public const string ProcedureDetails_Save_Successful                     = "ProcedureDetails_Save_Successful";
+        public const string ProcedureDetails_Save_Failed                         = "ProcedureDetails_Save_Failed";
+        public const string Diagnose_Save_Successful                             = "Diagnose_Save_Successful";
+        public const string Diagnose_Save_Failed                                 = "Diagnose_Save_Failed";
+        public const string OperationDetails_Save_Successful                     = "OperationDetails_Save_Successful";
+        public const string OperationDetails_Save_Failed                         = "OperationDetails_Save_Failed";
+        /// <summary>
+        /// Reminder save taps come in an Add set and an Edit set over the same six kinds (Lab, Rad,
         /// Procedure, Examination, Medication, FollowUp), matching the six CareReminder_* taps
-        /// below. A new reminder kind needs a member in each set.
+        /// below. The Successful and Failed names of both sets follow the Edit taps. A new reminder
+        /// kind needs a tap and both outcomes in each set.
         /// </summary>
         public const string AddLabReminder_Save_Clicked                          = "AddLabReminder_Save_Clicked";
         public const string AddRadReminder_Save_Clicked                          = "AddRadReminder_Save_Clicked";
@@ -445,6 +510,37 @@
         public const string EditMedication_Save_Clicked                          = "EditMedication_Save_Clicked";
         public const string EditFollowUp_Save_Clicked                            = "EditFollowUp_Save_Clicked";
         /// <summary>
+        /// Outcome of saving a new reminder, one pair for each tap in the Add set.
+        /// </summary>
+        public const string AddLabReminder_Save_Successful                       = "AddLabReminder_Save_Successful";
+        public const string AddLabReminder_Save_Failed                           = "AddLabReminder_Save_Failed";
+        public const string AddRadReminder_Save_Successful                       = "AddRadReminder_Save_Successful";
+        public const string AddRadReminder_Save_Failed                           = "AddRadReminder_Save_Failed";
+        public const string AddProcedureReminder_Save_Successful                 = "AddProcedureReminder_Save_Successful";
+        public const string AddProcedureReminder_Save_Failed                     = "AddProcedureReminder_Save_Failed";
+        public const string AddExaminationReminder_Save_Successful               = "AddExaminationReminder_Save_Successful";
+        public const string AddExaminationReminder_Save_Failed                   = "AddExaminationReminder_Save_Failed";
+        public const string AddMedicationReminder_Save_Successful                = "AddMedicationReminder_Save_Successful";
+        public const string AddMedicationReminder_Save_Failed                    = "AddMedicationReminder_Save_Failed";
+        public const string AddFollowUpReminder_Save_Successful                  = "AddFollowUpReminder_Save_Successful";
+        public const string AddFollowUpReminder_Save_Failed                      = "AddFollowUpReminder_Save_Failed";
+        /// <summary>
+        /// Outcome of saving changes to an existing reminder, one pair for each tap in the Edit
+        /// set. Like those taps, the names leave out the word Reminder.
+        /// </summary>
+        public const string EditLab_Save_Successful                              = "EditLab_Save_Successful";
+        public const string EditLab_Save_Failed                                  = "EditLab_Save_Failed";
+        public const string EditRad_Save_Successful                              = "EditRad_Save_Successful";
+        public const string EditRad_Save_Failed                                  = "EditRad_Save_Failed";
+        public const string EditProcedure_Save_Successful                        = "EditProcedure_Save_Successful";
+        public const string EditProcedure_Save_Failed                            = "EditProcedure_Save_Failed";
+        public const string EditExamination_Save_Successful                      = "EditExamination_Save_Successful";
+        public const string EditExamination_Save_Failed                          = "EditExamination_Save_Failed";
+        public const string EditMedication_Save_Successful                       = "EditMedication_Save_Successful";
+        public const string EditMedication_Save_Failed                           = "EditMedication_Save_Failed";
+        public const string EditFollowUp_Save_Successful                         = "EditFollowUp_Save_Successful";
+        public const string EditFollowUp_Save_Failed                             = "EditFollowUp_Save_Failed";
+        /// <summary>
         /// The More menu entries share the 'More_' prefix. The account picked afterwards is logged
         /// under the separate 'SwitchingAccount_' prefix.
         /// </summary>
@@ -456,9 +552,20 @@
         public const string More_RateGalteRiaApp_Clicked                          = "More_RateGalteRiaApp_Clicked";
         public const string More_InviteAFriend_Clicked                           = "More_InviteAFriend_Clicked";
         public const string SubmitAComplaint_Submit_Clicked                      = "SubmitAComplaint_Submit_Clicked";
+        /// <summary>
+        /// Outcome of the submit above. A failed one means the user had a complaint to make and it
+        /// was not delivered, which the tap alone does not show.
+        /// </summary>
+        public const string SubmitAComplaint_Submit_Successful                   = "SubmitAComplaint_Submit_Successful";
+        public const string SubmitAComplaint_Submit_Failed                       = "SubmitAComplaint_Submit_Failed";
         public const string FavoriteDoctors_Card_Clicked                         = "FavoriteDoctors_Card_Clicked";
         public const string FavoriteDoctors_Heart_Clicked                        = "FavoriteDoctors_Heart_Clicked";
         public const string DeleteFromFavorite_Delete_Clicked                    = "DeleteFromFavorite_Delete_Clicked";
+        /// <summary>
+        /// Outcome of removing a doctor from the favorites after the Delete tap above.
+        /// </summary>
+        public const string DeleteFromFavorite_Delete_Successful                 = "DeleteFromFavorite_Delete_Successful";
+        public const string DeleteFromFavorite_Delete_Failed                     = "DeleteFromFavorite_Delete_Failed";
         public const string AddRelatedAccount_Clicked                            = "AddRelatedAccount_Clicked";
         public const string CareReminder_Lab_Clicked                             = "CareReminder_Lab_Clicked";
         public const string CareReminder_Rad_Clicked                             = "CareReminder_Rad_Clicked";
